The boss fight never changes pace. Whether the boss has all its hit points or is one hit from dying, it fires the same three-spawn column every two seconds. Since hit points scale with the stage selection, longer fights just repeat the same pattern until they end. I'd like a second phase. Once a hit leaves the boss at half its starting hit points or fewer (and still alive), it should fire volleys more often and widen the column to five spawns. The first such hit should trigger a volley at once, so the change is visible straight away.

Today the boss runs through states 0 to 3 and then stays in a loop between 2 and 3. State 2 sways it and adds frame time to `timer`. When `timer > waitTime` it resets the timer and moves to state 3. State 3 instantiates three `obake1` prefabs in a column and goes straight back to 2. `waitTime` is the int 2, truncated from 2.9f. Nothing in that loop reads `boss_hp`, so the boss at its last hit behaves exactly like the boss at full health. The only thing hits change is whether state 10 starts.

`boss_hp` is set in `Start` to `master.StageSel_L + 2` and lowered by one in `OnTriggerEnter2D` for each "rot_can_on(Clone)" hit. To know what "half" means, I need the starting value. `boss_hp` is overwritten as hits land, so I capture it in a new `boss_hp_max` right after `Start` sets `boss_hp`. I keep the phase change in a `bool enraged` flag rather than recomputing it each frame. The change fires once, and on that one transition the trigger handler also needs to force an immediate volley.

The enrage check goes in `OnTriggerEnter2D`, after the decrement and after the existing `boss_hp == 0` check. The condition is `!enraged && boss_hp > 0 && boss_hp * 2 <= boss_hp_max`. The `boss_hp > 0` guard matters because the killing hit sets state 10. I don't want that same hit, or a later one that pushes hp below zero, to meddle with the timer or state. Integer doubling avoids the rounding question that `boss_hp_max / 2` would raise for odd maxima.

Here is how it plays out with values. If `StageSel_L` is 1, the maximum is 3. The first hit leaves 2, and 4 <= 3 is false, so nothing changes. The second hit leaves 1, 2 <= 3 holds, and the boss enrages. The third hit kills it as before. If `StageSel_L` is 0, the maximum is 2, and the very first hit leaves 1 with 2 <= 2, so the boss enrages immediately. If the maximum were 1, the only hit reaches 0, the guard fails, and the fight stays exactly as today.

For the immediate volley, the handler only acts when `boss_state == 2`. In that case it zeroes `timer` and sets state 3. The trigger callback runs in the physics step, so the next `Update` handles state 3, fires the enraged column, and returns to 2 with a fresh timer. If the boss is still rising in state 0 or 1, I leave the state alone. Jumping to 3 there would skip capturing `baseV2` and `start_time`, and the sway would later run around a stale centre. An enraged boss that is still rising simply fires its first volley once the shorter interval passes in state 2.

For the faster interval, the obvious option is to lower `waitTime`. But it is an int, and it documents the normal cadence. Instead I add a float `enragedWaitTime` of 1.2f, set in the constructor next to the other tuning values, and pick the interval in state 2. The comparison becomes `timer > interval`. For an unenraged boss, `interval` holds `waitTime`, which is 2, so existing behaviour is unchanged. Once enraged, a volley comes after just over 1.2 s of swaying instead of just over 2 s.

State 3 currently repeats the same four lines three times with only the offset and speed changing. Adding two more copies would make it worse, so I factor them into a small `spawn_obake(dx, dy, speed)` helper. It instantiates the prefab, sets `speed` and `amplitude = 1`, and places the spawn at the boss's world position plus the offsets, with z -2.5. The base three become calls with (0, 0, 7), (-1, -1.75, 9) and (-1, 1.75, 9), which give the same positions and speeds as now. `speed` is passed as an int because the current code assigns integer literals, and I don't want to assume the field on `obake1` is a float. When enraged, two outer spawns at (-2, -3.5) and (-2, 3.5) with speed 11 extend the column to five. They keep its shape: one step further left and one step further out each time.

The comments must stay true. The file header describes a three-spawn column every couple of seconds, so it needs a sentence on the enraged phase. The state 2 comment quotes roughly 2 s and should mention 1.2 s. The state 3 comment lists three spawns and gains the outer pair. The remark that returning to 2 means one volley per timer expiry now also covers the volley triggered by enraging.

Nothing that callers rely on changes. The `game_master` code finds the boss by "boss5(Clone)" and checks `boss_kill`, and neither of those is touched. `boss_state`, `start_time`, `boss_hp`, `boss_st1` and the death path through states 10 to 12 keep their meaning. `boss_st1` resetting to state 1 does not clear `enraged`, which seems right, because the boss's health has not recovered.

A test should pin down several things. With a maximum of 3, the boss is not enraged after one hit and is enraged after two. With a maximum of 2, the first hit enrages it. With a maximum of 1, it never enrages. An enraging hit during state 2 produces five spawns on the next frame. A normal volley still produces exactly three spawns at the same offsets and speeds as before. The killing hit still sets state 10 and does not schedule a volley.

@@ -1,7 +1,9 @@
 /*
  * Runs one boss enemy through an integer state machine. The boss rises into place and sways on two
  * sine waves around a captured centre. Every couple of seconds it releases a column of three
- * obake1 spawns, then resumes the sway. Update checks the states in ascending if-blocks, so a
+ * obake1 spawns, then resumes the sway. Once a hit leaves it at half its hit points or fewer,
+ * it is enraged: volleys come faster and the column widens to five. Update checks the states
+ * in ascending if-blocks, so a
  * state set in one block is handled later in the same frame. OnTriggerEnter2D lowers hit points
  * from physics and, at zero, moves the boss to state 10, whose path runs boss_bomb and schedules
  * boss_clear.
@@ -25,6 +27,15 @@
     /// </summary>
     int waitTime;
     public int boss_hp;
+    /// <summary>
+    /// Hit points the boss started with, used to decide when it becomes enraged.
+    /// </summary>
+    int boss_hp_max;
+    bool enraged;
+    /// <summary>
+    /// Seconds between volleys once enraged.
+    /// </summary>
+    float enragedWaitTime;
 
     public boss5()
     {
@@ -34,6 +45,7 @@
         freq_x = 4;
         freq_y = 2.5f;
         waitTime = (int)2.9f;
+        enragedWaitTime = 1.2f;
         boss_hp = 1;
     }
 
@@ -43,6 +55,7 @@
         // Hit count is master.StageSel_L plus 2, replacing the constructor's 1; a value of 1 gives
         // 3 hits.
         boss_hp = master.StageSel_L + 2;
+        boss_hp_max = boss_hp;
     }
 
     // Update is called once per frame
@@ -78,10 +91,14 @@
             var newX = baseV2.x + Mathf.Sin((Time.time - start_time) * freq_x) * amp_x;
             pos = transform.localPosition; pos.x = newX; transform.localPosition = pos;
 
-            // The timer grows only in state 2, so volleys come roughly every 2 s of swaying.
+            // The timer grows only in state 2, so volleys come roughly every 2 s of swaying, or
+            // every 1.2 s once the boss is enraged.
             timer = timer + Time.deltaTime;
 
-            if (timer > waitTime)
+            float interval = waitTime;
+            if (enraged) interval = enragedWaitTime;
+
+            if (timer > interval)
             {
                 // Clearing the timer before state 3 keeps the next volley a full interval away.
                 timer = 0;
@@ -92,26 +109,21 @@
 
         if (boss_state == 3)
         {
-            // The three spawns form a column. One sits at the boss with speed 7. The other two are
-            // 1 unit to the left, 1.75 below and 1.75 above, with speed 9. All three have
-            // amplitude 1 and z -2.5.
-            GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/obake1"));
-            ((obake1)obj.GetComponent(typeof(obake1))).speed = 7;
-            ((obake1)obj.GetComponent(typeof(obake1))).amplitude = 1;
-            obj.transform.position = new Vector3(transform.position.x, transform.position.y, -2.5f);
-
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/obake1"));
-            ((obake1)obj.GetComponent(typeof(obake1))).speed = 9;
-            ((obake1)obj.GetComponent(typeof(obake1))).amplitude = 1;
-            obj.transform.position = new Vector3(transform.position.x - 1f, transform.position.y - 1.75f, -2.5f);
-
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/obake1"));
-            ((obake1)obj.GetComponent(typeof(obake1))).speed = 9;
-            ((obake1)obj.GetComponent(typeof(obake1))).amplitude = 1;
-            obj.transform.position = new Vector3(transform.position.x - 1f, transform.position.y + 1.75f, -2.5f);
-
-
-            // Returning to 2 at once means exactly one volley for each timer expiry.
+            // The spawns form a column. One sits at the boss with speed 7. Two more are 1 unit to
+            // the left, 1.75 below and 1.75 above, with speed 9. Once enraged, two outer spawns
+            // 2 units to the left, 3.5 below and 3.5 above, with speed 11, widen the column to
+            // five. All have amplitude 1 and z -2.5.
+            spawn_obake(0f, 0f, 7);
+            spawn_obake(-1f, -1.75f, 9);
+            spawn_obake(-1f, 1.75f, 9);
+
+            if (enraged)
+            {
+                spawn_obake(-2f, -3.5f, 11);
+                spawn_obake(-2f, 3.5f, 11);
+            }
+
+            // Returning to 2 at once means exactly one volley for each timer expiry or enrage.
             boss_state = 2;
         }
 
@@ -145,6 +157,18 @@
             // Only the hit that brings hp to exactly 0 starts the death sequence; later hits only
             // push it below zero.
             if (boss_hp == 0) boss_state = 10;
+
+            // The first hit that leaves the boss alive at half its starting hp or less enrages it.
+            // If it is swaying, the wider volley fires on the next frame instead of waiting.
+            if (!enraged && boss_hp > 0 && boss_hp * 2 <= boss_hp_max)
+            {
+                enraged = true;
+                if (boss_state == 2)
+                {
+                    timer = 0;
+                    boss_state = 3;
+                }
+            }
         }
     }
 
@@ -180,4 +204,12 @@
         // phase from zero.
         boss_state = 1;
     }
+
+    void spawn_obake(float dx, float dy, int speed)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/obake1"));
+        ((obake1)obj.GetComponent(typeof(obake1))).speed = speed;
+        ((obake1)obj.GetComponent(typeof(obake1))).amplitude = 1;
+        obj.transform.position = new Vector3(transform.position.x + dx, transform.position.y + dy, -2.5f);
+    }
 }
